The example can only build its sample rows, overwrite the archive named on the command line, and print what it reloads. There is no way to look at an archive written by an earlier run without replacing it first. Passing anything but a single path prints usage, and a lone "--show" would even be taken as a file name. A read-only mode is wanted: `--show <archive.zip>` should load an existing archive and print it without writing anything. A missing file should be reported with exit code 1. The usage text should list both forms.

Today `Main` accepts exactly one argument. Anything else makes it print a single usage line and return 1. With that one argument it always does the whole round trip: it builds a `MainDatabaseViewModelVariants` over a new `PartsModel` and fills in two catalogue parts and one used part through cell `Value` setters. It prints the screen, opens a `FileStream` on the path with `FileMode.Create`, saves both table collections into a `ZipArchive`, reloads with `screen.Load(args[0], true, true)` and prints again.

`FileMode.Create` truncates an existing file. Because of that, the only way to see what an archive contains is to let the program overwrite it with freshly built rows. There is no way to point the example at an archive from an earlier run, or one produced elsewhere with the same `PartsModel` layout, and just read it. That is a natural thing to want from a database example, since reading a saved archive back is half of what the example is meant to show.

The argument check also has an odd corner. With `args` equal to `["--show"]`, the single argument is taken as the archive path, so the program creates a file literally named "--show" and writes the example into it. With `["--show", "parts.zip"]`, the length is 2 and the program prints usage and returns 1.

I want two accepted forms. A single path keeps the current behaviour. The word "--show" followed by a path means load and print only. I keep the literal in a private constant next to the top of `Program`, because it is used in the parse and in the usage text, and the two must agree. Parsing becomes two booleans. `showOnly` is true when there are two arguments and the first is the option. The save form is true when there is one argument and it is not the option. If neither holds, usage is printed and the exit code is still 1. The existing usage line stays word for word, and a second line for the show form follows it. The chosen path goes into a local `path`, and every later use of `args[0]` becomes `path`. That covers the `FileStream`, the `Load` call and the "After loading" line.

The show mode belongs in its own method rather than an inline branch. It needs an existence check, a load, a heading and a print, and its own return codes. Putting that in the middle of `Main` would mix it with the example-building code. For the same reason I move the row-building code, from the "Two catalogue parts" comment through setting `Count` to 4, into a `BuildExample` method that takes the screen. The lines and their comments move unchanged, so the duplicate-name check still prints "The second part named Bolt became: …" in the save mode, exactly as now. `Main` then reads as parse, create screen, either show or build-save-reload. The alternative the code itself suggests is to keep one path through `Main` and skip the building and saving under a flag. That would scatter `if (!showOnly)` around the saving block and the "Before saving" printout, and make it easy to write to the file by accident. An early return before anything is built keeps the read-only promise obvious.

In the new method I check `File.Exists(path)` before calling `Load`. In the save mode the file always exists by the time `Load` runs, because the `FileStream` just created it. In the show mode a mistyped path would reach `Load` with nothing behind it, and whatever that throws would be less helpful than a plain "No archive found at " message with exit code 1. I do not try to catch errors from a file that exists but is not a valid archive. I do not know which exception `Load` raises in that case, and guessing would hide real problems. That stays as it behaves today when `Load` meets bad input.

The show mode calls `screen.Load(path, true, true)` with the same flags the save mode uses. The difference is that the screen is fresh, with no tables added. The save mode calls `Load` on a screen that already has tables and still expects the printout to reflect only the file, so those flags probably mean the loaded contents replace what is on the screen. On an empty screen that should simply fill it. Whether `Load` is happy with an empty `MainDatabaseViewModelVariants` still has to be checked by running the show mode against an archive the save mode just wrote.

`Print` needs no change. It takes `MainDatabaseViewModel`, and the save mode already passes the same screen type. Its casts to `PartModel` and `UsedPartModel` hold as long as the archive was written with the `PartsModel` table layout, which is what this program writes. An archive from some other model would probably fail those casts. That is acceptable for an example that documents which records it expects.

The header comment describes the program as always saving, reloading and printing twice. I extend it with a sentence about the show form, so it stays true. The comment above the argument check currently says exactly one argument is accepted. That becomes false, so I rewrite it to name both forms and the usage exit. The comments around the saving block still hold: disposing the archive before `Load`, and reloading "from the file just written". The reloading still happens only in the save mode, on the file just written.

Take `["parts.zip"]`. Now and afterwards, the program prints the Bolt line and "Before saving:" with both catalogue rows and the used row, writes parts.zip, and prints "After loading parts.zip:" followed by the same rows. It returns 0. Nothing a current user relies on moves.

Take `["--show", "parts.zip"]` with parts.zip left by the run above. Today this prints the usage line and returns 1. Afterwards it prints "Contents of parts.zip:", then the catalogue table with "Bolt: 25 g = 0.0551 lb, steel" and the nut row, then the used table with the "4 x Nut" row and its choices. It returns 0, and parts.zip keeps its modification time because nothing opens it for writing. With the same arguments and no parts.zip present, it prints "No archive found at parts.zip" and returns 1.

Take `["--show"]` alone. Today that writes a file named "--show". Afterwards it is rejected with both usage lines and exit code 1. This is the one case where existing behaviour changes on purpose. I think it is the right call, because nobody would mean that as a file name once the option exists.

Other shapes, such as no arguments, three arguments, or two arguments where the first is not the option, still print usage and return 1. The first usage line is unchanged, so anything matching on it still finds it.

A test of this should run the save mode into a temporary path and capture the output. It should then run the show mode on the same path and check three things: the rows printed under "Contents of" match those under "After loading", the exit code is 0, and the file's bytes are identical before and after the show run. It should also check that show mode on a missing path returns 1 without creating the file, and that a lone "--show" returns 1 and leaves no file of that name behind.

@@ -2,7 +2,8 @@
  * Runs a console example of the parts database. A screen is built over PartsModel, whose catalogue
  * and used tables hold PartModel and UsedPartModel records. Rows are added and edited through cell
  * Value setters as a view would edit them. The screen is then saved to the zip archive named on
- * the command line, loaded back from it, and printed before and after.
+ * the command line, loaded back from it, and printed before and after. Run with --show before the
+ * path instead, it only loads and prints an archive that already exists and leaves the file as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,72 @@
 
     public static class Program
     {
+        // The first argument that selects loading and printing an existing archive only.
+        private const string ShowOption = "--show";
+
         public static int Main(string[] args)
         {
-            // Exactly one argument, the archive path, is accepted; anything else prints usage and
-            // exits with 1.
-            if (args.Length != 1)
+            // One argument, the archive path, builds the example, saves it there and loads it back.
+            // The show option followed by a path only loads and prints that archive. Anything else
+            // prints usage and exits with 1.
+            bool showOnly = args.Length == 2 && args[0] == ShowOption;
+            bool save = args.Length == 1 && args[0] != ShowOption;
+            if (!showOnly && !save)
             {
                 Console.WriteLine("Usage: dotnet run --project examples/PartsDatabase -- <archive.zip>");
+                Console.WriteLine("       dotnet run --project examples/PartsDatabase -- " + ShowOption + " <archive.zip>");
                 return 1;
             }
+            string path = showOnly ? args[1] : args[0];
 
             var screen = new MainDatabaseViewModelVariants(new PartsModel());
 
+            if (showOnly)
+                return Show(screen, path);
+
+            BuildExample(screen);
+
+            Console.WriteLine("Before saving:");
+            Print(screen);
+
+            // Disposing the archive writes the zip's central directory, so both using blocks must
+            // end before Load opens the file.
+            using (var stream = new FileStream(path, FileMode.Create))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
+            {
+                screen.BaseTables.Save(archive, false);
+                screen.UsedTables.Save(archive, true);
+            }
+            // This reloads from the file just written, so the second printout can be compared with
+            // the first.
+            screen.Load(path, true, true);
+
+            Console.WriteLine("After loading " + path + ":");
+            Print(screen);
+            return 0;
+        }
+
+        // Loads the archive at path into screen and prints it. Nothing is written, so an archive
+        // made by an earlier run can be inspected without being replaced.
+        private static int Show(MainDatabaseViewModelVariants screen, string path)
+        {
+            // The saving mode creates the file before loading it; here a missing file is reported
+            // rather than handed to Load.
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("No archive found at " + path);
+                return 1;
+            }
+            screen.Load(path, true, true);
+
+            Console.WriteLine("Contents of " + path + ":");
+            Print(screen);
+            return 0;
+        }
+
+        // Fills a fresh screen with the example rows: two catalogue parts and one used part.
+        private static void BuildExample(MainDatabaseViewModelVariants screen)
+        {
             // Two catalogue parts given the same name, then edited as a screen would.
             var parts = ((TablesCollectionViewModelVariants)screen.BaseTables).AddTable();
             var bolt = parts.AddRow();
@@ -101,25 +156,6 @@
             var names = (ValueVariants<string>)fitted.Parameters["UsedName"].Value;
             fitted.Parameters["UsedName"].Value = new ValueVariantsString("Nut", names.Item2);
             fitted.Parameters["Count"].Value = 4;
-
-            Console.WriteLine("Before saving:");
-            Print(screen);
-
-            // Disposing the archive writes the zip's central directory, so both using blocks must
-            // end before Load opens the file.
-            using (var stream = new FileStream(args[0], FileMode.Create))
-            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
-            {
-                screen.BaseTables.Save(archive, false);
-                screen.UsedTables.Save(archive, true);
-            }
-            // This reloads from the file just written, so the second printout can be compared with
-            // the first.
-            screen.Load(args[0], true, true);
-
-            Console.WriteLine("After loading " + args[0] + ":");
-            Print(screen);
-            return 0;
         }
 
         private static void Print(MainDatabaseViewModel screen)
